The track layer always draws its hovered and selected point markers on top of the sonar overlay, so there is no way to look at the overlay on its own. Please add a ShowTrackPointMarkers option to the layer, on by default so nothing changes for existing users. Switching it off should take the current hover and selected markers off the map, and no new ones should appear until it is switched back on. Hovering should still update the dates in the status bar. Switching it on again should bring back the marker for whatever point is selected at that moment.

The layer keeps two marker items, one in _selectedTrackPointVisual and one in _lastMouseOverTrackPointVisual, and nothing in the class lets a caller say that it wants neither. AddTrackVisual builds a hover item for every non-null sample, and ChangeSelectedTrackPoint builds a selected item for every non-null sample. The only condition in front of either is the null test on tp. Anyone who wants to study the overlay under a marker has to get rid of the hover and the selection themselves.

What I want is a single boolean on the layer, ShowTrackPointMarkers, backed by a field that starts as true. With that default both creation paths behave as they do now. The view model creates this layer with an object initializer that sets ExtentProvider, so a plain settable property also suits the way the layer is already configured, and the constructor signature can stay as it is.

I considered leaving this to callers, who could simply not call AddTrackVisual. That covers hovering at best. The selected marker comes from a private method fed by the view model's selection, so no outside caller can hold it back without also dropping the selection. Clearing the selection just to hide a marker would throw away state the user cares about. The layer owns the items, so the switch belongs here.

I also considered two switches, one for each kind of marker. The need is to see the overlay without anything on top, and one switch answers that. Two would raise questions about what hiding only the hover marker means when a selection change clears both items anyway. If somebody later needs the finer control it can be added beside this one.

Switching off has to deal with what is already on the map. remove_trackpoint_visual detaches the handler and then removes the item from VisualAssets, and it ignores null, so I can call it for both fields with no extra tests. Afterwards I set both fields to null, in a small private method of its own. Because the handler is gone before the removal, a state change on a removed item does not come back into this class.

I am deliberately not using that new method inside ChangeSelectedTrackPoint, although it also removes both items first. Its comment says that a null sample leaves both fields unchanged, so selected_track_point_visual keeps returning the old item after the selection is cleared. Nulling the fields there would change what the getter gives with the option at its default. Hiding is a new situation, so a null field is safe to define there, and I document it on the getter.

AddTrackVisual does two jobs: it writes the track's dates to the status bar and then creates the marker. Only the second is about markers. I therefore put the check after the status text is set and return null from there. Null is already what the method returns for a null sample, so a caller that copes with that result should cope with this one too. It still has to be checked that no caller uses the result unconditionally because it always passes a real sample.

Take a sample at longitude 12.5 and latitude 55.0. Under the present lines AddTrackVisual sets the status text, creates a new TrackPointMenuItem, attaches the handler and, as its comment says, puts the marker at x 12.5 and y 55.0. Under the new lines with the option on, exactly the same happens. With the option off, the status text is still set, no item is created, the hover field stays null and the method returns null.

Switching on should reflect the present, not the moment of hiding. Suppose point A is selected, the option goes off, the selection moves to point B, and the option comes back on. The setter passes _avm.SelectedTrackPoint to ChangeSelectedTrackPoint, so a marker for B is created and A does not reappear. If nothing is selected the sample is null and no marker is created. The hover marker is not restored, since the pointer has probably moved on; the next hover makes a new one. Today the same sequence has no equivalent: A's item is replaced by B's as soon as the selection moves.

The order inside the setter matters. The field must be true before ChangeSelectedTrackPoint runs, or its own condition would refuse to build the item. Setting the same value again returns early, so a bound checkbox writing true twice does not rebuild the selected marker or raise a second notification. After a real change the setter raises OnPropertyChanged for its own name, so a bound control follows it. The restored item is a new object, so anyone holding the earlier selected_track_point_visual should read the property again.

Two limits are worth knowing. AddTrackVisual overwrites the hover field without removing the item that was there, so an earlier hover item that never left its mouse-over state is not reachable through the fields, and hiding does not find it. That is probably rare, and it is a separate matter from this option. The other is the view model, which passes selected_track_point_visual on together with two flags. While markers are hidden it now passes null. The field is also null before the first selection, so that call probably tolerates it, but I would confirm that before wiring the option to a control.

A test should pin down the default first: the option reads true and both paths still create items. Then, with a hovered and a selected item present, switching off should remove both from VisualAssets and make selected_track_point_visual null. While off, AddTrackVisual should return null yet still change the status text, and a new selection should add nothing. Switching on should add one selected item for the current selection, or none when there is no selection. Finally, each real change should raise one notification for the option, and a repeated value none.

@@ -25,6 +25,11 @@
     private TrackPointMenuItem _selectedTrackPointVisual;
     private TrackPointMenuItem _lastMouseOverTrackPointVisual;
 
+    /// <summary>
+    /// While false, neither the hover nor the selected item is created.
+    /// </summary>
+    private bool _showTrackPointMarkers = true;
+
     public TrackVisualCollection(TrackPointsViewModel avmInstance)
     {
         _avm = avmInstance;
@@ -84,18 +89,59 @@
                || propertyName == StringTable.Lookup(303899019);
     }
 
+    /// <summary>
+    /// The item of the selected track point; null while <see cref="ShowTrackPointMarkers"/> is
+    /// false.
+    /// </summary>
     public TrackPointMenuItem selected_track_point_visual { get { return _selectedTrackPointVisual; } }
+
+    /// <summary>
+    /// Whether the hovered and the selected track point are marked on top of the sonar overlay;
+    /// true by default. Switching it off removes the current hover and selected items, switching
+    /// it on again marks the track point that is selected at that moment.
+    /// </summary>
+    public bool ShowTrackPointMarkers
+    {
+        get { return _showTrackPointMarkers; }
+        set
+        {
+            if (_showTrackPointMarkers == value)
+            {
+                return;
+            }
+
+            // Set first, ChangeSelectedTrackPoint checks the field before it adds an item.
+            _showTrackPointMarkers = value;
+
+            if (value)
+            {
+                ChangeSelectedTrackPoint(_avm.SelectedTrackPoint);
+            }
+            else
+            {
+                clear_trackpoint_visuals();
+            }
+
+            OnPropertyChanged("ShowTrackPointMarkers");
+        }
+    }
 
     /// <summary>
     /// For a non-null sample, shows the track's dates in the status bar, adds a new hover item and
     /// puts its marker into the mouse-over state at longitude as x and latitude as y; null input
-    /// returns null.
+    /// returns null. While the markers are hidden only the status bar is updated and null is
+    /// returned.
     /// </summary>
     public SelectableItem AddTrackVisual(DepthSample tp)
     {
         if(tp != null)
         {
             Views.MainViewModel.StatusBarViewModel.StatusText = TreeViewModels.Instance.TracksTreeViewModel.GetDates(tp.Track);
+
+            if (!_showTrackPointMarkers)
+            {
+                return null;
+            }
 
             _lastMouseOverTrackPointVisual = new TrackPointMenuItem(_avm, tp);
             _lastMouseOverTrackPointVisual.PropertyChanged += handle_visual_asset_property_changed;
@@ -118,7 +164,8 @@
 
 	/// <summary>
 	/// Clears both the selected and the hover item first, so a new selection also drops the hover
-	/// marker; a null sample only clears, leaving both fields unchanged.
+	/// marker; a null sample only clears, leaving both fields unchanged. While the markers are
+	/// hidden, a non-null sample adds no item either.
 	/// </summary>
 	private void ChangeSelectedTrackPoint(DepthSample tp)
 	{
@@ -132,7 +179,7 @@
 	        remove_trackpoint_visual( _lastMouseOverTrackPointVisual);
 	    }
 
-        if (tp != null)
+        if (tp != null && _showTrackPointMarkers)
 		{
 			_selectedTrackPointVisual = new TrackPointMenuItem(_avm, tp)
 			{
@@ -166,6 +213,19 @@
     }
 
     /// <summary>
+    /// Removes the hover and the selected item and clears both fields, so that nothing refers to
+    /// an item that is no longer on the map.
+    /// </summary>
+    private void clear_trackpoint_visuals()
+    {
+        remove_trackpoint_visual(_lastMouseOverTrackPointVisual);
+        _lastMouseOverTrackPointVisual = null;
+
+        remove_trackpoint_visual(_selectedTrackPointVisual);
+        _selectedTrackPointVisual = null;
+    }
+
+    /// <summary>
     /// Any property change of a tracked item is checked: the hover item is removed once its state
     /// is Selected or Normal, the selected item only when it returns to Normal, and its field is
     /// cleared.
